When probes are switched on or off, a SetProbeMode ack whose SeqNo does not match the pending request is still treated as that request's answer. The batch can then move on before the device has answered, and the real ack is ignored. Only an ack that answers a pending request should advance the action, and the mismatch trace should name the probe id.

HandleSetProbeModeAck looks up the pending entry by probe id and compares its SeqNo with the one in the ack. The comparison is right, but its outcome hardly matters: the mismatch branch writes an error and then removes the entry, just as the matching branch does. HandleAck then looks only at whether m_probeIdSeqNo is empty and throws away the boolean the handler returns. A stale ack, for example one for an earlier request for the same probe, therefore completes a request it has nothing to do with.

Take a batch whose only pending entry is probe 12 with SeqNo 40, and an ack for probe 12 with SeqNo 17. Today the entry goes, the count drops to 0 and ApplyProbes runs at once. When the ack with SeqNo 40 arrives, probe 12 is no longer pending, so its result is never traced. With the new behaviour the first ack leaves the entry in place and returns false, so nothing is started. The ack with SeqNo 40 then removes the entry, returns true, and ApplyProbes runs once. If probe 13 were also pending, the batch would wait for that one too.

Keeping the entry on a mismatch is the core of the fix. I also want HandleAck to use the returned boolean, because the count alone cannot tell "this ack finished the batch" from "nothing was pending anyway". An ack for an unknown probe id that arrives while the dictionary is empty calls ApplyProbes today; afterwards it does nothing. The local lastAckForProbes is a misleading name for this, since it becomes true for every matched ack and not just the last, so I rename it to requestAnswered and state the contract above the method. The mismatch trace also has a {0} placeholder with no value supplied, so I pass the probe id; the message text itself stays as it is.

The alternative is to keep dropping the entry so that the batch always advances, which is what the present comment describes. That favours progress over knowing whether the device has answered. The cost of my choice is that a device which never echoes the right SeqNo now holds the action until it times out. That is already what happens to a probe whose ack never arrives, so I accept it and correct the comment. A not-OK result with a matching SeqNo still counts as an answer and still removes the entry.

The constructors do not change, so the channel's activation and the status-probe request from the logging addition are built as before. A test should pin four cases: a mismatched ack leaves the request pending and starts nothing, the matching ack after it advances the batch exactly once, a matching not-OK ack still advances it, and an ack for an unknown probe id with nothing pending does not call ApplyProbes.

@@ -147,10 +147,10 @@
         switch ( ack.CommandAckId )
         {
           case TvpCommandAckId.SetProbeMode:
-            HandleSetProbeModeAck( ack as TvpCommandSetProbeModeAck );
-            // A not-OK result and a SeqNo mismatch both remove the entry, so the batch still
-            // advances; a probe whose ack never arrives holds the action until it times out.
-            if ( m_probeIdSeqNo.Count == 0 )
+            // A not-OK result still answers its request, so the batch advances. An ack that answers
+            // no pending request never starts the next batch; a probe whose own ack never arrives
+            // holds the action until it times out.
+            if ( HandleSetProbeModeAck( ack as TvpCommandSetProbeModeAck ) && m_probeIdSeqNo.Count == 0 )
             {
               ApplyProbes();
             }
@@ -205,9 +205,13 @@
       return lastTimerProbeAck;
     }
 
+    /// <summary>
+    /// Returns true only when the ack answers a pending request, whether or not the result is OK;
+    /// HandleAck relies on this to tell such an ack from a stale one.
+    /// </summary>
     private bool HandleSetProbeModeAck( TvpCommandSetProbeModeAck ack )
     {
-      bool lastAckForProbes = false;
+      bool requestAnswered = false;
       // Acks for probe ids not pending in this batch are ignored.
       if ( null != ack && m_probeIdSeqNo.ContainsKey( ack.ProbeId ) )
       {
@@ -223,16 +227,17 @@
             Tracer.Write( TraceCategory.Equipment, TraceEventType.Verbose, "TVP ProbeId {0} was NOT set successfully on {1}", ack.ProbeId, TVPChannel.PortName );
           }
           m_probeIdSeqNo.Remove( ack.ProbeId );
-          lastAckForProbes = true;
+          requestAnswered = true;
         }
         else
         {
-          Tracer.Write( TraceCategory.Equipment, TraceEventType.Error, "Received ack for ProbeId {0} but SeqNo does not match" );
-          m_probeIdSeqNo.Remove( ack.ProbeId );
-        }
-      }
-
-      return lastAckForProbes;
+          // The entry stays pending: this ack belongs to another request for the same probe, so
+          // the ack of the current request is still awaited.
+          Tracer.Write( TraceCategory.Equipment, TraceEventType.Error, "Received ack for ProbeId {0} but SeqNo does not match", ack.ProbeId );
+        }
+      }
+
+      return requestAnswered;
     }
 
     private void ApplyProbes()
